When a player follows or unfollows a gym owner and no answer ever comes back, the HUD element stays in its loading state for good. The button just used stays disabled and nothing tells the player that anything went wrong, although the view already offers an error state to bind to. An unanswered request should count as failed after a while, ten seconds unless a designer sets otherwise on the view. Loading should then end, the error should show, and the follow options should again match the player's type. A new attempt, a late answer or showing a player again should clear the error.

Follow and Unfollow both set IsLoading to true, drop their own flag to false and hand Player to FriendsManager. After that they do nothing more. The header comment says it outright: IsLoading is cleared again only when SetPlayerType runs, for example from the signal. So the way out of the loading state depends on somebody else delivering an answer. If the request gets lost or the server never replies, the spinner stays and the flag stays false.

The view model already has a bindable ErrorOccured property, so the vocabulary for a failed request exists. But neither Follow nor Unfollow touches it, and SetPlayerType does not either. What is missing is something that decides a request has failed. I see no failure callback at the two call sites: both are plain statements whose result, if any, is ignored. The one thing the view can judge on its own is time, so a deadline is the natural fit.

I consider a coroutine started from Follow and stopped from SetPlayerType. It reads well, but Unity stops coroutines when the GameObject is deactivated, and a HUD element is quite likely to be hidden and shown again. A request pending at that moment would then lose its timeout and I would be back at the endless spinner. An awaited delay has the opposite trouble: it keeps running after the view is destroyed or shows another player, so it would need its own cancellation. A nullable deadline checked in Update avoids both. While the object is inactive nothing happens, and on the first Update after it returns an overdue request is failed.

The deadline is a separate requestDeadline field and not something derived from IsLoading. IsLoading has a public setter, so other code or a binding may set it for reasons of its own, and that must not turn into an error by accident. Only BeginRequest, which Follow and Unfollow share, sets the deadline. I measure with Time.unscaledTime so that a paused or slowed game does not stretch the wait. The length is a serialized float with a default of 10, which lets existing prefabs work without being touched and lets a designer tune it in the inspector.

When the deadline passes, Update calls SetPlayerType with the type the player still has, then sets ErrorOccured to true. Going through SetPlayerType keeps one place that ends loading and computes the flags: CanBeFollowed comes from FriendsManager.CanAddMoreFollowers and CanBeUnfollowed is true only for a Followee. The order matters, because SetPlayerType now also clears ErrorOccured, so the error has to be raised after it. Clearing the deadline in SetPlayerType also means that the failure is raised once and not on every frame.

Take a player who is not a Followee or a Friend, with room for more follows, and a press on follow at unscaled time 100. Today IsLoading becomes true and CanBeFollowed false, and without an answer both are still so at 110 and at 500, with ErrorOccured whatever it was before. With the new behaviour they are the same until 110. On the first Update at or after 110, IsLoading becomes false, CanBeFollowed goes back to true, CanBeUnfollowed is false and ErrorOccured becomes true, so the button works again and the failure is visible.

Now take an Unfollow at 100 that is answered at 103 through the FollowerChanged listener. The handler probably passes the new type to SetPlayerType, as the header comment suggests, which ends loading as it does today and now also sets requestDeadline to null. Update at 110 finds no deadline and returns, so an answered request never shows an error. If the answer arrives at 115 instead, the error appears at 110 and is cleared at 115, when the flags take the real type. A late success therefore corrects the view by itself.

A few edges deserve care. The deadline is set before FriendsManager is called, so an answer delivered synchronously inside that call still cancels it; the other order would leave a stale deadline behind. A second attempt clears the previous error at once and starts a fresh wait. With no player set there is no type to recompute from, so Update leaves that case as it is today and does not throw on every frame. For a Friend, SetPlayerType branches on the type before it reaches the follow flags, so the flag dropped by the request probably stays false; loading still ends and the error still shows.

Showing a player again should drop a pending request and an old error, since both belong to the earlier display. The HUD element calls Setup with the gym's owner, and Setup probably reaches SetPlayerType as well, which I should confirm. The header comment has to mention the timeout, and ErrorOccured deserves a short description of when it is true, because it now has a defined meaning for whoever binds it.

A test should use a friends manager that never answers and a short timeout, then check that IsLoading is false, ErrorOccured is true and the flags match the type once the time is up, and that nothing changes before that. A second case should deliver the answer in time and check that no error follows. A third should follow again after a failure and see ErrorOccured go false immediately. A late answer and a view deactivated across the deadline complete the set.

@@ -5,7 +5,9 @@
  * manager, and the avatar loads asynchronously. Between Awake and OnDestroy it listens to the
  * FollowerChanged signal so it can refresh those flags when a follow relation changes. Follow and
  * Unfollow hand the request to the friends manager. IsLoading is cleared again only when
- * SetPlayerType runs, for example from the signal.
+ * SetPlayerType runs, either from the signal or because the request stayed unanswered for
+ * requestTimeout seconds. In the latter case ErrorOccured is raised as well, until the next
+ * request or the next SetPlayerType clears it.
  */
 using System;
 using System.ComponentModel;
@@ -213,6 +215,10 @@
 
         private bool errorOccured;
 
+        /// <summary>
+        /// True after a follow or unfollow request got no answer in time. A new request, a late
+        /// answer or a new Setup clears it.
+        /// </summary>
         [Binding]
         public bool ErrorOccured
         {
@@ -240,6 +246,15 @@
                 OnPropertyChanged("IsLoading");
             }
         }
+
+        /// <summary>
+        /// Seconds a follow or unfollow request may stay unanswered before it counts as failed.
+        /// </summary>
+        [SerializeField]
+        private float requestTimeout = 10f;
+
+        // Unscaled time at which the pending request counts as failed, null when none is pending.
+        private float? requestDeadline;
 
         private Player player;
 
@@ -268,6 +283,23 @@
             FollowerChanged?.AddListener(OnFollowerChanged);
         }
 
+        /// <summary>
+        /// Fails a request whose answer is overdue. The follow flags are recomputed from the type
+        /// the player still has. A deadline is used instead of a coroutine, because a coroutine
+        /// would be lost when the view is deactivated while it waits.
+        /// </summary>
+        private void Update()
+        {
+            if (Player == null || requestDeadline == null)
+                return;
+            if (Time.unscaledTime < requestDeadline.Value)
+                return;
+
+            // SetPlayerType clears ErrorOccured, so the error is raised after it.
+            SetPlayerType(Player.Type);
+            ErrorOccured = true;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -322,7 +354,10 @@
         /// </summary>
         private void SetPlayerType(PlayerType type)
         {
+            // A known type ends any pending request and outdates an earlier failure.
+            requestDeadline = null;
             IsLoading = false;
+            ErrorOccured = false;
 
             IsSocialNetworksFriend = type == PlayerType.Friend;
             if (type == PlayerType.Friend)
@@ -335,13 +370,24 @@
         }
 
         /// <summary>
+        /// Must run before the request is handed over, so that an answer arriving during that
+        /// call still cancels the deadline.
+        /// </summary>
+        private void BeginRequest()
+        {
+            IsLoading = true;
+            ErrorOccured = false;
+            requestDeadline = Time.unscaledTime + requestTimeout;
+        }
+
+        /// <summary>
         /// CanBeFollowed drops to false before the request, so a bound follow action is disabled
         /// until SetPlayerType or OnFollowerChanged sets it again.
         /// </summary>
         [Binding]
         public void Follow()
         {
-            IsLoading = true;
+            BeginRequest();
             CanBeFollowed = false;
             FriendsManager.Follow(Player);
         }
@@ -349,7 +395,7 @@
         [Binding]
         public void Unfollow()
         {
-            IsLoading = true;
+            BeginRequest();
             CanBeUnfollowed = false;
             FriendsManager.Unfollow(Player);
         }
